Each callback type gets its slot length from `callback.time-slot-duration` in its own `interaction-workspace` annex section, and any type without a usable value falls back to a fixed 15. A site whose types all use another length has to repeat the option on every value, and a newly added type silently gets 15 until someone remembers it. Let administrators set the same option once, in the `interaction-workspace` annex section of the business attribute itself, as the default for all its callback types. A valid value on a type must still win, and 15 must remain when neither level gives a usable one.

The slot length is decided per value inside the loop. `duration` starts at 15, the type's `interaction_workspace` section is checked for `KVPairTimeSlotDuration`, and a string that `int.Parse` accepts replaces the 15. If the key is absent or the string is null, 15 stays quietly. If parsing throws, a warning goes to the log and 15 stays as well. The only fallback is therefore a literal in the code, which no administrator can change.

That is awkward because the types are all values of one business attribute, and `attribute` is already loaded by the time the loop starts. The natural place for a shared default is the annex of that object, under the same section and the same option key the values use. An administrator who knows the option on a type then has nothing new to learn, and no extra request to the configuration server is needed, since the annex comes as `UserProperties` on the object in hand. A new module option would also work, but it would put one setting in two unrelated places and would not follow the attribute if another one were selected.

I read the attribute's section once, just before the loop, and pass 15 as the fallback for that read. The result, `defaultDuration`, then becomes the fallback for each type. The order of precedence is the type's own value, then the attribute's, then 15. Reading it outside the loop also means that a bad value on the attribute produces one warning naming the attribute, not one per type blaming types that are configured correctly.

Both levels need the same treatment: find the key, tolerate a null string, parse, and warn without throwing. Letting an exception out at the attribute level would be worse than at the type level, because it would stop the list from being built over a mere default. Instead of copying the try block I move it into a private method, `GetTimeSlotDuration`, which takes the section, the key, a description of the owner for the message, and the fallback. For a type the owner is "callback type " followed by its name, so the existing warning keeps its wording.

Take an attribute whose section holds "30" and a type with no duration of its own. Under the present lines the type gets 15, because nothing looks at the attribute. Under the new ones `defaultDuration` is 30 and the type gets 30. If the type holds "45", it gets 45 both before and after. If it holds "abc", the warning is logged in both cases, but the type now ends at 30 where it used to end at 15. With nothing set on the attribute, all three cases give what they give today: 15, 45 and 15.

A few edges deserve care. An attribute may have no annex at all, or no such section, or an entry under that name that is not a collection; each leaves `attributeSection` null, which the method treats as a missing option. A type that explicitly says "15" keeps 15 even when the attribute says 30, since a parsed value always wins. Zero and negative numbers parse today and are accepted for a type, and I leave that rule alone at both levels, because tightening it is a separate decision. One visible consequence is that a site which already has this key on the attribute, where it has had no effect so far, will see it start to apply.

The manager is registered as a container-controlled singleton behind `IGMECallbackTypeManager`, so I keep the default in a local variable and not in a field. Each call then works from the attribute it has just retrieved, and nothing lingers from an earlier one. The interface needs no new member. The summary at the top of the file should mention the new source of the duration.

A test should pin down the precedence: attribute "30" with types holding nothing, "45" and "abc" gives 30, 45 and 30. A second case should cover an attribute without the section, where the same types give 15, 45 and 15. A third should put "abc" on the attribute itself and check that a type without its own value gets 15, that the list is still built, and that the attribute's warning appears once however many types there are.

@@ -3,7 +3,8 @@
  * a module option. GetGMECallbackTypes looks up that enumerator in the working tenant and then
  * loads its values. It turns each enabled value whose "interaction-workspace" annex has a
  * non-empty service name into a callback type, with a slot duration, a formatted display name and
- * extra context pairs. The list is sorted and the position of the default entry is recorded.
+ * extra context pairs. A slot duration set on the attribute itself is the default for its values.
+ * The list is sorted and the position of the default entry is recorded.
  * ErrorCode is moved forward before each stage, so an empty or failing stage leaves the code that
  * names it.
  */
@@ -135,6 +136,16 @@
                             IGMECallbackType callbackType = null;
                             string displayName = string.Empty;
                             IGMECallbackType callbackTypeDefault = null;
+
+                            // Slot duration for values that have no usable one of their own: the
+                            // same option in the annex of the attribute itself, otherwise 15.
+                            KeyValueCollection attributeSection = null;
+                            if (attribute.UserProperties != null && attribute.UserProperties.ContainsKey("interaction-workspace"))
+                            {
+                                attributeSection = attribute.UserProperties["interaction-workspace"] as KeyValueCollection;
+                            }
+                            int defaultDuration = GetTimeSlotDuration(attributeSection, KVPairTimeSlotDuration,
+                                "business attribute " + businessAttribute, 15);
 
                             foreach (CfgEnumeratorValue current in retCollection)
                             {
@@ -162,28 +173,9 @@
                                                 callbackType = container.Resolve<IGMECallbackType>();
                                                 callbackType.CallbackType = current.Name;
 
-                                                // Default slot duration. If the option is missing,
-                                                // null or not a valid int (for example "abc" or a
-                                                // number past int range), int.Parse's exception is
-                                                // logged and 15 is kept.
-                                                int duration = 15;
-                                                if (interaction_workspace.ContainsKey(KVPairTimeSlotDuration))
-                                                {
-                                                    try
-                                                    {
-                                                        string s = interaction_workspace.GetAsString(KVPairTimeSlotDuration);
-                                                        if (s != null)
-                                                        {
-                                                            duration = int.Parse(s);;
-                                                        }
-                                                    }
-                                                    catch (Exception ex)
-                                                    {
-                                                        log.Warn("Exception while getting time-slot-duration of callback type "
-                                                            + callbackType.CallbackType + ":" + ex);
-                                                    }
-                                                }
-                                                callbackType.TimeSlotDuration = duration;
+                                                // The value's own option wins over the default.
+                                                callbackType.TimeSlotDuration = GetTimeSlotDuration(interaction_workspace,
+                                                    KVPairTimeSlotDuration, "callback type " + callbackType.CallbackType, defaultDuration);
 
                                                 // The formatter builds the label from the value's
                                                 // name, display name, description, parent attribute
@@ -306,5 +298,30 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Reads a slot duration from an annex section. Returns the fallback if the section or the
+        /// option is missing or null. If the option is not a valid int (for example "abc" or a
+        /// number past int range), the exception is logged and the fallback is returned.
+        /// </summary>
+        private int GetTimeSlotDuration(KeyValueCollection section, string key, string owner, int fallback)
+        {
+            try
+            {
+                if (section != null && section.ContainsKey(key))
+                {
+                    string s = section.GetAsString(key);
+                    if (s != null)
+                    {
+                        return int.Parse(s);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Exception while getting time-slot-duration of " + owner + ":" + ex);
+            }
+            return fallback;
+        }
     }
 }
